Moving the begin or end of a profile to a point always extends the profile when the point lies outside it. Callers who only want to cut a profile back have to check the station themselves first, or they end up with a longer profile than they started with. Offer a trim-only operation for each end that leaves the profile as it is when the point falls outside it. Existing extend-or-trim calls must behave as before.

The two single-argument helpers, ExtendOrTrimBeginByPointByVerticalProjection and ExtendOrTrimEndByPointByVerticalProjection, simply forward to the overloads that take a tolerance, passing Base.__TOL__. As their names say, one call covers two different results: a point inside the profile shortens it, and a point outside lengthens it. Nothing in the returned value tells the caller which of the two happened. For code that clips a profile to a limit, lengthening is the wrong answer, because it invents geometry that was never designed. That caller has to remember a range test before every call.

I add one trim-only method per end, next to the method it narrows. Each asks IsDefinedAtX whether the profile exists at the X of the point. If it does, the call goes on to the existing extend-or-trim method for that end; if not, the element itself comes back. Comparing ProjectedLength before and after would be a poorer test: the unwanted extension would already have been built, and a length does not say where the profile lies. A flag on the existing methods would also work, but a bare true or false at the call site reads badly beside names that promise extension. The existing methods keep their signatures and bodies, which matters because the transition rules call them both with and without a tolerance.

Take a profile running from station 0 to station 100. Trimming the begin at station 20 should give 20 to 100 through either route. With a point at station -30, the present begin method yields a profile from -30 to 100, while the trim-only one returns the 0 to 100 element untouched. At the other end, a point at station 130 now gives 0 to 130, and the trim-only method again leaves 0 to 100. A point past the opposite end, such as 130 for the begin, is also outside the profile and so changes nothing.

The boundaries deserve some care. IsDefinedAtX with one argument probably works to the same default tolerance as the trimming, so a point a hair outside the end still counts as inside and is handed on; any lengthening then stays within that tolerance. A point exactly on the opposite end is handed on as well and would ask for a profile with no length. I leave that outcome to the existing method instead of inventing a second rule for it. Because the same instance can come back, the documentation has to say so, or a caller might treat the result as a separate object.

Tests should pin down, for each end, a point inside, a point beyond the near end and a point beyond the far end, checking that the last two return the very same instance. It is worth running them on a line, a parabola and a complex, since IsDefinedAtX is virtual and subclasses can answer it in their own way. One more case should confirm that the extend-or-trim methods still extend for an outside point.

@@ -139,6 +139,21 @@
             return ExtendOrTrimBeginByPointByVerticalProjection (extPoint, Base.__TOL__);
             }
 
+        /// <summary>
+        /// Trims the begin of the profile by projecting the given point onto the profile object. The profile is
+        /// not extended: if it is not defined at the X of the point, this element is returned unchanged.
+        /// </summary>
+        /// <param name="trimPoint">Point whose X gives the new begin of the profile</param>
+        /// <returns>The trimmed object, or this same instance if the point is outside the profile</returns>
+        public ProfileElement TrimBeginByPointByVerticalProjection(DPoint3d trimPoint)
+            {
+            // A point outside the profile would make the call below extend it.
+            if (!IsDefinedAtX (trimPoint.X))
+                return this;
+
+            return ExtendOrTrimBeginByPointByVerticalProjection (trimPoint);
+            }
+
         /// This method will extend or trim the end of the profile by projecting the given point onto the end of the profile object. The extended
         /// or trimmed object will be returned.
         /// Note: if a Complex profile is passed in, the segments will be added or trimmed; otherwise a complex will be constructed and returned.
@@ -146,6 +161,21 @@
         public ProfileElement ExtendOrTrimEndByPointByVerticalProjection(DPoint3d extPoint)
             {
             return ExtendOrTrimEndByPointByVerticalProjection (extPoint, Base.__TOL__);
+            }
+
+        /// <summary>
+        /// Trims the end of the profile by projecting the given point onto the profile object. The profile is
+        /// not extended: if it is not defined at the X of the point, this element is returned unchanged.
+        /// </summary>
+        /// <param name="trimPoint">Point whose X gives the new end of the profile</param>
+        /// <returns>The trimmed object, or this same instance if the point is outside the profile</returns>
+        public ProfileElement TrimEndByPointByVerticalProjection(DPoint3d trimPoint)
+            {
+            // A point outside the profile would make the call below extend it.
+            if (!IsDefinedAtX (trimPoint.X))
+                return this;
+
+            return ExtendOrTrimEndByPointByVerticalProjection (trimPoint);
             }
         /// <summary>
         ///  Retrieve all line vertices in this profile element.
